The sphere can only be drawn in a flat, lit material colour. It produces positions and normals but no texture coordinates, so a planet, globe or environment image cannot be wrapped onto it. Callers would have to rebuild the whole grid themselves to get texture coordinates. The sphere should give every vertex a texture coordinate that maps an equirectangular image around it. This should work in both buffered and immediate drawing. Callers also need a way to give the sphere a texture to bind while it draws. The caller's own texture state must be left as it was afterwards. Untextured spheres must look exactly as they do today.

Right now `Create` builds a latitude and longitude grid of `stackCount + 1` rings, with `sectorCount + 1` vertices per ring. Each vertex gets a position and a normal, and the index loop joins them into triangles. `CreateBuffers` uploads three arrays: positions to `_buffers[0]`, normals to `_buffers[1]` and indices to `_buffers[2]`. `DrawBuffers` enables only the vertex and normal client states. `DrawBeginEnd` sends only `GL.Normal3` and `GL.Vertex3`. Nothing anywhere gives a texture coordinate, so even a caller who binds a texture before `Draw` gets one texel smeared over the whole sphere. That is the gap. The class knows the grid parameters `i` and `j` at the moment each vertex is made, and that is exactly what a spherical texture mapping needs. Outside the class those values are lost.

The grid already has the layout that texture mapping needs. Each ring holds a duplicate vertex at angle 0 and at angle 2π, and the comment in the stack loop points this out. The duplicate looks wasteful for plain lighting. For texturing it is the thing that stops the last column of triangles from interpolating `s` from near 1 back down to 0. So I can give vertex (ring `i`, sector `j`) the coordinate `s = j / sectorCount` and `t = i / stackCount`. The seam vertices then get `s = 0` and `s = 1`, and the image wraps cleanly. The `+z` pole ring maps to `t = 0` and the `-z` pole ring to `t = 1`. This matches the order in which the stacks are generated, from `π/2` down to `-π/2`.

Take `stackCount` 2 and `sectorCount` 4. The loop makes 15 vertices. Vertex 0, the first pole vertex, gets (0, 0). Vertex 4, its seam twin, gets (1, 0). Vertex 7 (ring 1, sector 2, on the equator) gets (0.5, 0.5). Vertex 14 gets (1, 1). The pole vertices share a position but get distinct `s` values. Each first-band triangle uses pole vertex `j` with ring-1 vertices `j` and `j + 1`, so every pole triangle picks up the `s` of its own column. That is the usual way a UV sphere handles the poles. Under the present code these same vertices have no coordinates at all.

The coordinates go in a new `_texCoords` list of `Vector2`, parallel to `_vertices` and `_normals`. It is filled in the same inner loop, right after the normal, so index `i × (sectorCount + 1) + j` means the same vertex in all three lists. The index loop depends on that layout and does not need to change. The division casts `j` and `i` to float first, so it is not integer division. `sectorCount` and `stackCount` are already divisors in `sectorStep` and `stackStep`, so this adds no new zero case.

For the buffered path, `_buffers` grows from three names to four. I am putting the texture coordinates at index 3 rather than shifting the index buffer. That way `_buffers[2]` keeps meaning the element buffer in both `CreateBuffers` and `DrawBuffers`, and the existing bind lines stay as they are. `GL.GenBuffers(_buffers.Length, _buffers)`, the zero-name check loop, `GL.DeleteBuffers` in `Free` and the zeroing loop all use `_buffers.Length`. They follow the new size on their own. The texture coordinates are flattened the same way as the other arrays, two floats per vertex. In the example that is 30 floats, 120 bytes. They are uploaded with `StaticDraw` after the index buffer, before `_buffersCreated` is set. The comment saying the flag is set only once all uploads are issued still holds, but it says "three", so I correct it to "four".

In `DrawBuffers` I enable `ArrayCap.TextureCoordArray`, bind `_buffers[3]` and call `GL.TexCoordPointer` with two floats and offset 0. This mirrors the existing `VertexPointer` and `NormalPointer` calls. I disable the client state again next to the other two `DisableClientState` calls, so no client state leaks into the caller's next draw. The array is supplied every time, whether or not a texture is bound. That costs nothing when texturing is off, and a caller who binds a texture itself also gets proper coordinates. `DrawBeginEnd` gets a `GL.TexCoord2` before each `GL.Vertex3`, so the fallback used when buffer creation fails draws the same image as the buffered path.

Coordinates alone would make every caller bind the texture and toggle `Texture2D` around each call. So I add a public `TextureId` property, default 0, that `Draw` binds for the length of one call. The name is part of the public surface because callers have to set it. I considered passing a texture to `Draw` as another parameter. A property fits better, for two reasons. `Color` is already a property that `Draw` applies, and the existing `Draw(bool isBuffers = true)` signature stays exactly as it is for current callers.

`Draw` should not leave the GL texture state changed behind the caller's back. Before binding, I read `GL.IsEnabled(EnableCap.Texture2D)` and the current `GetPName.TextureBinding2D`. After drawing, I rebind the previous texture and disable `Texture2D` only if it was not enabled before. This matters in a scene where other primitives are drawn after the sphere. Otherwise a sphere with a texture would silently texture every later untextured primitive with its own image.

The check is `TextureId > 0`, which matches how `CreateBuffers` treats non-positive buffer names as invalid. With the default of 0, `Draw` does exactly what it does today: it sets the material with `Color` and dispatches to `DrawBuffers` or `DrawBeginEnd`. It does not touch the texture enable or binding, and it makes no extra queries. The only other change on that path is the extra texture coordinate array, which has no visible effect when no texture is enabled.

Under the default texture environment the texel is modulated by the lit fragment colour. `Color` defaults to `Color.Blue`, so a textured sphere would come out blue-tinted unless the caller sets `Color` to white. I am not changing that default, because existing untextured spheres rely on it. Instead, the doc comment on the property says so. Forcing white whenever a texture is set would take a useful tint option away from callers and would be a hidden rule.

The header comment at the top of the file says "the three buffer names", which becomes false. I rewrite it to say four and to mention that every vertex carries a texture coordinate. The `_buffers` field gets a short comment giving the order of the four names, since index 3 being texture coordinates rather than the third slot is not obvious.

Spheres built through the three existing constructors still get identical positions, normals and indices. The index count stays at 24 for the 2×4 example. Anything already on the GPU before a rebuild is handled by the existing `Free` path inside `CreateBuffers`. That path now deletes four names instead of three.

A test should pin down four things. First, the texture coordinate count equals the vertex count, 15 for `stackCount` 2 and `sectorCount` 4. Second, the seam pair of vertices 0 and 4 gets `s` of 0 and 1 with equal `t`. Third, vertex 7 maps to (0.5, 0.5) and the last vertex to (1, 1). Fourth, with a GL context, `Texture2D` is disabled and the binding is back to its previous value after a textured `Draw`, when it was disabled before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a sphere, or an ellipsoid when the size differs per axis, as a latitude and longitude
- * grid of vertices joined into triangles, and draws it with lighting. The constructor only
- * computes the CPU lists; GPU buffers are made on the first buffered draw or by an explicit
- * CreateBuffers call. _buffersCreated records whether the three buffer names are live:
+ * grid of vertices joined into triangles, and draws it with lighting. Every vertex also carries a
+ * texture coordinate so an equirectangular image can be wrapped around the sphere. The
+ * constructor only computes the CPU lists; GPU buffers are made on the first buffered draw or by
+ * an explicit CreateBuffers call. _buffersCreated records whether the four buffer names are live:
  * CreateBuffers and Free keep it in step with _buffers, and Draw falls back to immediate mode
  * whenever it is false.
  */
@@ -19,12 +20,20 @@
 
         private List<Vector3> _vertices;
         private List<Vector3> _normals;
+        private List<Vector2> _texCoords;
         private List<int> _indices;
 
         private bool _buffersCreated = false;
 
         public System.Drawing.Color Color { get; set; } = Color.Blue;
-        private int[] _buffers = new int[]{ 0, 0, 0 };
+        /// <summary>
+        /// GL texture name bound to Texture2D while the sphere is drawn; 0 draws it untextured.
+        /// Under the default texture environment the image is modulated by the lit material
+        /// colour, so set Color to white to show the image's own colours.
+        /// </summary>
+        public int TextureId { get; set; } = 0;
+        // vertices, normals, indices, texture coordinates
+        private int[] _buffers = new int[]{ 0, 0, 0, 0 };
 
 
         /// <summary>
@@ -45,6 +54,7 @@
             float radius = 1.0f;
             _vertices = new List<Vector3>();
             _normals = new List<Vector3>();
+            _texCoords = new List<Vector2>();
             _indices = new List<int>();
             float x, y, z, xy;
             float nx, ny, nz;
@@ -80,6 +90,11 @@
                     ny = (y * size.Y) / 2.0f;
                     nz = (z * size.Z) / 2.0f;
                     _normals.Add(new Vector3(nx, ny, nz).Normalized());
+
+                    // s runs 0..1 around the sectors and t runs 0..1 from the +z pole to the -z
+                    // pole, so the duplicate seam vertices get s = 0 and s = 1 and the image
+                    // wraps without interpolating back across the whole texture.
+                    _texCoords.Add(new Vector2((float)j / sectorCount, (float)i / stackCount));
                 }
             }
 
@@ -146,6 +161,7 @@
             }
             var vertices = _vertices.SelectMany(slct => new float[] { slct.X, slct.Y, slct.Z }).ToArray();
             var normals = _normals.SelectMany(slct => new float[] { slct.X, slct.Y, slct.Z }).ToArray();
+            var texCoords = _texCoords.SelectMany(slct => new float[] { slct.X, slct.Y }).ToArray();
             var indices = _indices.ToArray();
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
@@ -166,8 +182,14 @@
                 (IntPtr)(indices.Length * sizeof(int)),
                 indices,
                 BufferUsageHint.StaticDraw);
-
-            // Only set once all three uploads have been issued, so DrawBuffers never binds a
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[3]);
+            GL.BufferData(
+                BufferTarget.ArrayBuffer,
+                (IntPtr)(texCoords.Length * sizeof(float)),
+                texCoords,
+                BufferUsageHint.StaticDraw);
+
+            // Only set once all four uploads have been issued, so DrawBuffers never binds a
             // partly filled set.
             _buffersCreated = true;
             return _buffersCreated;
@@ -177,10 +199,27 @@
             // Only ambient and diffuse are set here; emission, specular and shininess keep
             // whatever the last draw left in GL.
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.AmbientAndDiffuse, Color);
+            // The texture is enabled only for this draw; the Texture2D enable state and binding
+            // the caller had are put back afterwards.
+            bool textured = TextureId > 0;
+            bool wasTextureEnabled = false;
+            int previousTexture = 0;
+            if (textured) {
+                wasTextureEnabled = GL.IsEnabled(EnableCap.Texture2D);
+                GL.GetInteger(GetPName.TextureBinding2D, out previousTexture);
+                GL.Enable(EnableCap.Texture2D);
+                GL.BindTexture(TextureTarget.Texture2D, TextureId);
+            }
             if (isBuffers) {
                 DrawBuffers();
             } else {
                 DrawBeginEnd();
+            }
+            if (textured) {
+                GL.BindTexture(TextureTarget.Texture2D, previousTexture);
+                if (!wasTextureEnabled) {
+                    GL.Disable(EnableCap.Texture2D);
+                }
             }
         }
 
@@ -197,8 +236,12 @@
                 GL.EnableClientState(ArrayCap.NormalArray);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[1]);
                 GL.NormalPointer(NormalPointerType.Float, 0, 0);
+                GL.EnableClientState(ArrayCap.TextureCoordArray);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[3]);
+                GL.TexCoordPointer(2, TexCoordPointerType.Float, 0, 0);
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, _buffers[2]);
                 GL.DrawElements(BeginMode.Triangles, _indices.Count, DrawElementsType.UnsignedInt, 0);
+                GL.DisableClientState(ArrayCap.TextureCoordArray);
                 GL.DisableClientState(ArrayCap.NormalArray);
                 GL.DisableClientState(ArrayCap.VertexArray);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -213,7 +256,9 @@
                 var index = _indices[idx];
                 var vertex = _vertices[index];
                 var normal = _normals[index];
+                var texCoord = _texCoords[index];
                 GL.Normal3(normal.X, normal.Y, normal.Z);
+                GL.TexCoord2(texCoord.X, texCoord.Y);
                 GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
             }
             GL.End();
